When a peer delete run finishes, the only record of what happened is the stream of per-file callbacks. A caller that wants a summary has to count those callbacks itself, and it cannot see how much disk space was given back. The task already tracks part of this, but keeps it private and never resets the updated count between runs. Callers want read-only totals they can read during or after a run: records received, updated, not found and rejected by the index, plus the number and recorded size of backup files actually deleted.

The task receives a serialized array of FileRecord entries and handles each one in updateFileRecords. For each record it increments m_NumFileRecordsRxed, looks up the index's own record with GetFileDataVersion, and marks it removed and unavailable. If AddBackupFileRecord accepts the change, it deletes the backup file and the companion .xml and signals Updated. Otherwise it signals UpdateFailed and throws. A record the index does not know is signalled as RecordNotFound. Every outcome reaches the owner only through the FileBkupDelegate callback.

I know of one owner, a purge task. It constructs the delete task with both delegates and only checks whether each progress value is UpdateFailed or RecordNotFound. To show a summary, that owner, or any future one, would have to rebuild the counts from callbacks. That does not work once m_CallbackPreviouslyFailed latches, because after one callback throws no further callbacks arrive, while the records already processed stay marked and their files stay deleted.

The task already counts some of this. m_NumFileRecordsRxed is public knowledge in spirit, since it drives the percentage in upDateProgress, and m_NumFileRecordsUpdated is incremented after every successful Updated signal. But neither is exposed. In initialise, m_NumFileRecordsUpdated is also missing from the reset line, which clears only m_NumFileRecordsExpected and m_NumFileRecordsRxed. The counts for not-found and rejected records do not exist at all. Nothing records whether the backup file was really on disk, because the deletion is guarded by File.Exists and silently does nothing when the file is already gone.

I add a small set of counters beside the existing ones and expose them all as read-only properties after NormalCompletion, in the same get-block style the file already uses. NumFileRecordsReceived returns m_NumFileRecordsRxed. NumFileRecordsUpdated returns m_NumFileRecordsUpdated. Two new fields, m_NumFileRecordsNotFound and m_NumFileRecordsFailed, back NumFileRecordsNotFound and NumFileRecordsFailed. m_NumBackupFilesDeleted and m_BackupBytesDeleted back NumBackupFilesDeleted and BackupBytesDeleted.

initialise resets all of them on the same lines where the existing per-run state is cleared, so every run starts from zero. That also fixes the missing reset of the updated count.

I considered making the already-unused AlreadyUpToDate enum value report versions that are already marked removed. That would change which outcome the existing callback receives for such records, and the owner's error check depends on those values. So I leave the callback stream exactly as it is and only add counting. The order of callbacks, the exception thrown on an index rejection, the progress percentage and the return values of updateFileRecords all stay unchanged.

Where the counts are bumped matters because signalFileBkup can rethrow. The not-found and failed counters are incremented before their signalFileBkup calls. That way a throwing callback, which sets the latch, stops the task and propagates into the catch in updateFileRecords, still leaves the count reflecting the record that was handled. For the rejected case, the counter goes up before the UpdateFailed signal and the ZalmeliaException that follows it. The batch then ends with NumFileRecordsFailed at one, and any later records in the array are neither received nor counted.

The existing updated counter stays where it is, after the Updated signal. This means that if the Updated callback throws, the files for that record are already gone but NumFileRecordsUpdated is one short. I accept this rather than moving an existing increment. The deletion counters cover the gap, because they are bumped at the point of deletion, before the Updated signal.

For the deletion counters, the single-statement File.Exists guard around the backup file becomes a block. Inside it, the file is deleted, m_NumBackupFilesDeleted is incremented, and fr.BackupFileSize is added to m_BackupBytesDeleted. I use fr rather than fileRec because oldFilePath is recomputed from fr just above, so fr is the record that names the file being deleted. Only backup files that existed are counted. The .xml companion is still deleted the same way but does not add to either total, since it is bookkeeping rather than backup data. The byte total is the size recorded in the index, not a size measured on disk before deletion. I note this in the field comment so nobody reads it as a measured value.

Consider a batch of three records. The first is in the index and its .bk file exists with a recorded BackupFileSize of 4096. The second is in the index but its .bk file is already missing. The third is not in the index. Under the present lines, the callbacks are Updated, Updated and RecordNotFound. The only lasting trace is a private m_NumFileRecordsUpdated of 2, plus m_NumFileRecordsRxed of 3, and the updated count would carry over into a later initialise. Under the new lines, the callbacks are identical. NumFileRecordsReceived is 3, NumFileRecordsUpdated is 2, NumFileRecordsNotFound is 1 and NumFileRecordsFailed is 0. NumBackupFilesDeleted is 1 and BackupBytesDeleted is 4096, because the second record's file was not on disk.

Now take a batch whose first record is found but rejected by AddBackupFileRecord. Today one UpdateFailed callback fires, the exception ends updateFileRecords with false, and FileEndCallback stops the task, with nothing queryable afterwards. With the change, the callbacks and the stop are the same, and afterwards NumFileRecordsReceived is 1, NumFileRecordsFailed is 1, and every deletion counter is 0.

The counters are written on the proxy's callback thread and read by the owner. They are plain int and long fields, like the existing m_LastPercentage. A reader during a run may see a slightly stale value, and a long read is not guaranteed atomic on a 32-bit process. That is acceptable for a summary that is meant to be read after NormalCompletion or after the task stops, so I do not add locking that the rest of the class does not use.

A test should pin down the three-record case above, including the byte total coming from the index record and the missing file not being counted. It should check that a rejected record leaves the failed count at one and stops further counting. It should also check that a second initialise starts all counters, including the updated count, from zero. Another case worth covering is a callback that throws on RecordNotFound: NumFileRecordsNotFound should still include that record.

@@ -67,7 +67,28 @@
         /// </summary>
         int m_NumFileRecordsRxed;
 
+        /// <summary>
+        /// Incremented after each Updated signal, once the version is marked and its files deleted.
+        /// </summary>
         int m_NumFileRecordsUpdated;
+
+        /// <summary>
+        /// Incremented once for every record the index has no path and version for.
+        /// </summary>
+        int m_NumFileRecordsNotFound;
+
+        /// <summary>
+        /// Incremented once when the index rejects a marked record; the batch ends there.
+        /// </summary>
+        int m_NumFileRecordsFailed;
+
+        /// <summary>
+        /// Backup files that existed and were deleted, and the sum of the sizes the index records
+        /// for them. The companion .xml files are not counted.
+        /// </summary>
+        int m_NumBackupFilesDeleted;
+
+        long m_BackupBytesDeleted;
 
         /// <summary>
         /// Post-incremented for every control message sent, wrapping at the ushort limit.
@@ -213,6 +234,56 @@
             }
         }
 
+        // Per-run totals, reset by initialise and updated as each received record is handled.
+
+        public int NumFileRecordsReceived
+        {
+            get
+            {
+                return m_NumFileRecordsRxed;
+            }
+        }
+
+        public int NumFileRecordsUpdated
+        {
+            get
+            {
+                return m_NumFileRecordsUpdated;
+            }
+        }
+
+        public int NumFileRecordsNotFound
+        {
+            get
+            {
+                return m_NumFileRecordsNotFound;
+            }
+        }
+
+        public int NumFileRecordsFailed
+        {
+            get
+            {
+                return m_NumFileRecordsFailed;
+            }
+        }
+
+        public int NumBackupFilesDeleted
+        {
+            get
+            {
+                return m_NumBackupFilesDeleted;
+            }
+        }
+
+        public long BackupBytesDeleted
+        {
+            get
+            {
+                return m_BackupBytesDeleted;
+            }
+        }
+
         #endregion
 
 
@@ -228,6 +299,9 @@
         {
             m_CallbackPreviouslyFailed = false;
             m_NumFileRecordsExpected = m_NumFileRecordsRxed = 0;
+            m_NumFileRecordsUpdated = m_NumFileRecordsNotFound = m_NumFileRecordsFailed = 0;
+            m_NumBackupFilesDeleted = 0;
+            m_BackupBytesDeleted = 0;
             m_EndTaskThread = null;
             m_ChannelId = channelId;
             m_LastPercentage = 0;
@@ -330,13 +404,19 @@
                             // below, ending the batch.
                             if (!this.m_BkupIndex.AddBackupFileRecord(fr, true))
                             {
+                                m_NumFileRecordsFailed = m_NumFileRecordsFailed + 1;
                                 signalFileBkup(FileProgress.UpdateFailed, filePath, oldFilePath, null, fileRec.BackupFileSize, fileRec.Version);
                                 throw new ZalmeliaException("Failed to add backup record to retrieved index");
                             }
 
-                            // delete the file and the XML that was replaced
+                            // delete the file and the XML that was replaced; only a backup file
+                            // that actually existed counts towards the deleted totals
                             if (System.IO.File.Exists(oldFilePath))
+                            {
                                 System.IO.File.Delete(oldFilePath);
+                                m_NumBackupFilesDeleted = m_NumBackupFilesDeleted + 1;
+                                m_BackupBytesDeleted = m_BackupBytesDeleted + fr.BackupFileSize;
+                            }
 
                             // Example: a backup file D:\bk\a.bk gives D:\bk\a.xml.
                             xmlFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldFilePath), System.IO.Path.GetFileNameWithoutExtension(oldFilePath) + ".xml");
@@ -350,6 +430,7 @@
                         }
                         else
                         {
+                            m_NumFileRecordsNotFound = m_NumFileRecordsNotFound + 1;
                             signalFileBkup(FileProgress.RecordNotFound, filePath, oldFilePath, null, fileRec.BackupFileSize, fileRec.Version);
                         }
 
